The spectate code in the Brain partial repeats itself in ways that make it fragile to change. The main-camera lookup is spelled out twice, once for picking a fighter and once for moving the camera. SpecStart shows the same "no fighters" message from two separate exits. The look rotation is built the same way in two places. SpecFx repeats "look up a field, check it, read or write it" for every reflected field. The wanted outcome is one source for each of these, with spectating behaving exactly as it does now.

The spectate feature works in a few steps. It picks a fighter, seeds an eye position and a look rotation, and smooths both every frame. It moves the main camera there before culling and puts it back after rendering. While it runs, it switches off motion blur and depth of field. Each step is small. The same expressions still recur in several of them, and if one copy changes while the others do not, the parts quietly stop agreeing.

The clearest case is the camera. SpecStart computes `MainCam.instance != null ? MainCam.instance.m_camera : Camera.main` to score heads against the current view. SpecApply computes the same expression to decide which camera it may move. These two must always name the same camera. If someone changes how the main camera is found in one place only, the player could pick a fighter through one camera while a different camera gets moved. I want a single small method that both call, so the rule lives in one place.

SpecStart has a second kind of repetition. It prints "Нет бойцов на поле - начни бой." when the battle is not running or the agent list is empty. It prints the same message again when the scoring loop finds no live agent. The first check mostly duplicates the second: an empty list makes the loop choose nothing, so `best` stays null. Only the `Running` condition is really separate. I plan to move the scoring loop into its own method that returns the best live agent or null. SpecStart then asks for a pick only while `Running` is true, and shows the message in one place when the result is null.

I checked that this keeps every path the same. If `Running` is false, the old code showed the message and returned. The new code does not call the picker, gets null, shows the same message and returns. If `Running` is true and the list is empty, the old code returned from the first guard. The new picker loops over nothing and returns null, which leads to the same message. If there are agents but none passes SpecAlive, both versions end with `best == null` and the message. If a live agent exists, the scoring is copied unchanged. The old worked example still holds: a head at viewport (0.6, 0.5, 10) scores 0.01 × 100 + 0.1 = 1.1. A head behind the camera still scores 1000 plus its depth. Without a camera every score is 0, so the first live agent still wins because the comparison is strict.

The look rotation is the third case. SpecSet builds it as `Quaternion.LookRotation(SpecLookDir(a, m_specEye), Vector3.up)`. SpecTick builds the same thing for `m_spec` as the Slerp target. The up vector and the way the direction becomes a rotation belong together. One small method taking the agent and the eye keeps them together. SpecLookDir stays as it is, because other code still builds the rotation from it directly, and that code has to keep compiling and behaving the same.

SpecFx is where the repetition is most tiring to read. On re-enable, each recorded object goes through `o.GetType().GetField("active")`, a null check, and `SetValue(o, true)`. On disable, the profile field is fetched with `TPV.GetField(fn) != null ? TPV.GetField(fn).GetValue(v) : null`, which calls GetField twice. The settings list is fetched the same way from the profile's type. The `active` field goes through another lookup, a null check, a read and a write. I plan two tiny static helpers: one reads a field by name and returns null when the field is missing, and one writes a field only when it exists. Each reflected access then fits on one line, and the structure of the loop becomes visible again.

One small difference needs checking. The old code looks up the profile field on TPV itself. The helper looks it up on the runtime type of `v`. `FindObjectsOfType(TPV)` returns only instances of TPV or its subclasses. A plain `GetField` with default flags finds public instance fields declared on a base type, so `sharedProfile` resolves the same way. Only a subclass that hides the field with a field of the same name would behave differently, and I accept that. `profile` is probably a property rather than a field. If so, GetField returns null for it in both versions and that pass is skipped as before.

I want to keep the cast on `active` exactly as it is. The old code does `(bool)act.GetValue(s)`, so a non-bool field would throw, and the surrounding catch would log "Spectate: post effects:". A pattern match that skips non-bools would be quieter, but it would change what happens in that case. It would also need newer syntax than the rest of the file uses, which still declares its `out` variables separately. So the helper returns the boxed value, a null result means "no field, skip", and the cast stays where it was. A bool field is never null, so the null check means exactly what the old `act == null` meant.

The bookkeeping in SpecFx stays the same. Only settings that are active right now and not yet in `m_specFx` are switched off and recorded. The `Contains` check still prevents recording one settings object twice when profiles or volumes share it. Re-enabling still sets `active` back to true only on recorded objects and then clears the list. The existing comments describe exactly this, so I keep them above the lines they explain.

I considered a few alternatives the code suggests. One is caching the main camera in a field on SpecStart. MainCam.instance can change or be destroyed between frames, though, and SpecApply runs for every camera each frame. A cached reference could go stale, so a method that looks it up each time is the safer form. Another is merging DrawSpectateBar and DrawSpectateRow, since both offer previous, next and exit. They use different styles, labels and widths, and forcing them through one helper would need parameters for almost everything. I leave them alone. SpecApply and SpecRestore save and restore the pose as a pair on purpose, so they stay as they are.

The new methods get names starting with Spec, so they stay grouped with the rest of the feature. Brain is a partial class spread over many files, and the prefix also lowers the chance of clashing with a generic helper name elsewhere. The reflection helpers are static because they touch no instance state. The camera and rotation helpers stay instance methods like their neighbours.

I also traced what SpecApply does with the shared camera method. It still returns false unless spectating is on, the camera is non-null, and either the agent is alive or the 1.5 s death hold is running. It then compares the incoming camera against the one the helper returns. The saved pose, the near plane and the move flag are handled exactly as before. The only change is that the comparison no longer keeps the camera in a local variable.

For tests, I would pin down three groups of cases. SpecStart should show the "no fighters" message when not running, with an empty list, and when every agent fails SpecAlive. It should not hook the camera callbacks in any of those cases. With several live agents, the head nearest the screen centre should be chosen, and heads behind the camera should lose to any on-screen head in front. SpecFx(true) followed by SpecFx(false) should leave an already inactive DepthOfField inactive, restore an active MotionBlur, and leave `m_specFx` empty. A settings object shared by two profiles should be recorded only once.

Nothing outside these spectate members changes. The stair, bubble and tactics code is untouched. Every member other files call keeps its name and signature: SpecApply, SpecEyePos, SpecLookDir, SpecSet, SpecFx, SpecCycle, SpecName and DrawSpectateBar.

@@ -224,10 +224,27 @@
 
         bool SpecAlive(Agent a) { return a != null && a.data != null && !a.data.Dead && a.data.head != null && a.unit != null; }
 
+        // Главная игровая камера: по ней выбираем бойца и только её двигаем.
+        Camera SpecView() { return MainCam.instance != null ? MainCam.instance.m_camera : Camera.main; }
+
         void SpecStart()
         {
-            if (!Running || m_agents.Count == 0) { MenuMsg(Loc.T("Нет бойцов на поле - начни бой.")); return; }
-            Camera view = MainCam.instance != null ? MainCam.instance.m_camera : Camera.main;
+            Agent best = Running ? SpecPick(SpecView()) : null;
+            if (best == null) { MenuMsg(Loc.T("Нет бойцов на поле - начни бой.")); return; }
+            SpecSet(best); m_specOn = true;
+            // m_specHooked makes sure the camera callbacks are added only once; SpecStop removes
+            // them.
+            if (!m_specHooked)
+            {
+                Camera.onPreCull += SpecPreCull; Camera.onPostRender += SpecPostRender; m_specHooked = true;
+            }
+            SpecFx(true);
+            SetMenu(false);
+        }
+
+        // Живой боец, чья голова ближе всего к центру кадра; null, если живых нет.
+        Agent SpecPick(Camera view)
+        {
             Agent best = null; float sc = float.MaxValue;
             foreach (Agent a in m_agents)
             {
@@ -241,16 +258,7 @@
                 else s = 0f;
                 if (s < sc) { sc = s; best = a; }
             }
-            if (best == null) { MenuMsg(Loc.T("Нет бойцов на поле - начни бой.")); return; }
-            SpecSet(best); m_specOn = true;
-            // m_specHooked makes sure the camera callbacks are added only once; SpecStop removes
-            // them.
-            if (!m_specHooked)
-            {
-                Camera.onPreCull += SpecPreCull; Camera.onPostRender += SpecPostRender; m_specHooked = true;
-            }
-            SpecFx(true);
-            SetMenu(false);
+            return best;
         }
 
         void SpecStop()
@@ -269,7 +277,7 @@
             // field.
             m_spec = a; m_specDeadSince = -1f;
             m_specEye = SpecEyePos(a);
-            m_specRot = Quaternion.LookRotation(SpecLookDir(a, m_specEye), Vector3.up);
+            m_specRot = SpecLookRot(a, m_specEye);
         }
 
         // step: +1 вперёд по списку, -1 назад; следующий живой, иначе конец.
@@ -323,6 +331,8 @@
             return dir.normalized;
         }
 
+        Quaternion SpecLookRot(Agent a, Vector3 eye) { return Quaternion.LookRotation(SpecLookDir(a, eye), Vector3.up); }
+
         void SpecTick()
         {
             if (!m_specOn) return;
@@ -342,7 +352,7 @@
             // the jump after a hitch.
             float dt = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
             m_specEye = Vector3.Lerp(m_specEye, SpecEyePos(m_spec), 1f - Mathf.Exp(-dt * 25f));
-            Quaternion target = Quaternion.LookRotation(SpecLookDir(m_spec, m_specEye), Vector3.up);
+            Quaternion target = SpecLookRot(m_spec, m_specEye);
             m_specRot = Quaternion.Slerp(m_specRot, target, 1f - Mathf.Exp(-dt * 5f));
         }
 
@@ -353,8 +363,7 @@
             // During the 1.5 s after death m_specDeadSince is set, so the camera keeps showing the
             // last eye.
             if (!m_specOn || c == null || (!SpecAlive(m_spec) && m_specDeadSince < 0f)) return false;
-            Camera view = MainCam.instance != null ? MainCam.instance.m_camera : Camera.main;
-            if (c != view) return false;
+            if (c != SpecView()) return false;
             // Restoring any earlier move first makes sure the saved pose is the camera's own pose
             // and not the eye.
             if (m_specMoved) SpecRestore();
@@ -366,6 +375,20 @@
             return true;
         }
 
+        // Открытое поле по имени через отражение: null, если такого поля нет.
+        static object SpecGetField(object o, string name)
+        {
+            var f = o.GetType().GetField(name);
+            return f != null ? f.GetValue(o) : null;
+        }
+
+        // Пишет открытое поле по имени, если оно есть.
+        static void SpecSetField(object o, string name, object value)
+        {
+            var f = o.GetType().GetField(name);
+            if (f != null) f.SetValue(o, value);
+        }
+
         // Пост-эффекты (размытие в движении, глубина резкости) гасим на время вида глазами и потом возвращаем.
         void SpecFx(bool off)
         {
@@ -373,7 +396,7 @@
             {
                 // Re-enabling sets active back to true only on the settings this code switched
                 // off, then empties the list.
-                if (!off) { foreach (object o in m_specFx) { var f = o.GetType().GetField("active"); if (f != null) f.SetValue(o, true); } m_specFx.Clear(); return; }
+                if (!off) { foreach (object o in m_specFx) SpecSetField(o, "active", true); m_specFx.Clear(); return; }
                 // The post-processing type is found by name through reflection, so nothing happens
                 // when that assembly is not loaded.
                 var TPV = Type.GetType("UnityEngine.Rendering.PostProcessing.PostProcessVolume, Unity.Postprocessing.Runtime");
@@ -381,16 +404,16 @@
                 foreach (Object v in Object.FindObjectsOfType(TPV))
                     foreach (string fn in new[] { "sharedProfile", "profile" })
                     {
-                        object pf = TPV.GetField(fn) != null ? TPV.GetField(fn).GetValue(v) : null; if (pf == null) continue;
-                        var settings = pf.GetType().GetField("settings") != null ? pf.GetType().GetField("settings").GetValue(pf) as System.Collections.IList : null; if (settings == null) continue;
+                        object pf = SpecGetField(v, fn); if (pf == null) continue;
+                        var settings = SpecGetField(pf, "settings") as System.Collections.IList; if (settings == null) continue;
                         foreach (object s in settings)
                         {
                             if (s == null) continue; string tn = s.GetType().Name; if (tn != "MotionBlur" && tn != "DepthOfField") continue;
-                            var act = s.GetType().GetField("active"); if (act == null) continue;
+                            object act = SpecGetField(s, "active"); if (act == null) continue;
                             // Only effects that are active now get disabled and recorded. The
                             // Contains check stops a settings object shared between profile and
                             // sharedProfile, or between volumes, from being recorded twice.
-                            if ((bool)act.GetValue(s) && !m_specFx.Contains(s)) { act.SetValue(s, false); m_specFx.Add(s); }
+                            if ((bool)act && !m_specFx.Contains(s)) { SpecSetField(s, "active", false); m_specFx.Add(s); }
                         }
                     }
             }
